Once a game is launched from the library there is no way to stop it from the client. Nothing stops the same game from being started twice, for example by pressing Play again while the first start is still installing or running. Installs, repairs and uninstalls can also run against the folder of a game that is open. I want a way to end a running game from the client, and the client should refuse a second start, any install or repair, and an uninstall of a game while it is running. Playtime should still be counted when the game is ended this way.

Today `PlayAsync` finds the entry and installs or resumes first if the entry is `Paused`, or if it is `UpdateAvailable` while online. It then launches through `GameLauncher.Launch(dir)`, marks the entry `Running` and waits on `process.WaitForExitAsync()` inside a `using`. After that it reports playtime and refreshes. The `Process` object lives only in that local variable. Nothing else in the service knows that a game is running, and the status lives on the entry.

This leaves three gaps. First, the user has no way to stop a game that has hung or will not close. `Cancel(id)` only touches `_work`, and `_work` holds installs and verifications, not games. Second, nothing stops a second `PlayAsync` for the same id. The UI calls it from an async click handler, so a second click while the first call is still inside `InstallOrUpdateAsync`, or while the game is up, starts another copy. That copy gets its own playtime timer, so the time is counted twice. Third, `RunAsync` and `Uninstall` do not check whether the game is running. A repair through `VerifyAsync` can rewrite files the game has open, and `Installer.Uninstall` can delete a folder that is in use.

What `PlayAsync` has to track is the slot from the moment a start is accepted. Launch is too late. So I keep a `ConcurrentDictionary<string, Process?>` called `_running`. At the top of `PlayAsync`, `TryAdd(id, null)` reserves the game before the install step. If the slot is already taken, the call raises a `Notice` saying the game is already starting or running, and returns. Once `GameLauncher.Launch` succeeds, the slot is filled with the process. When the process exits, the slot goes back to `null` before the `using` disposes it. A `finally` around the whole body removes the slot. A concurrent dictionary is needed because `PlayAsync` continues on whatever thread the awaits resume on, and `Stop` comes from the UI thread. That matches how `_work` is already kept.

I considered reusing `_work` and its `CancellationTokenSource`s so that `Cancel(id)` also ends a game. `_work` means "an install or verify is in flight", though. `RunAsync` uses `_work.TryAdd` as its own single-job guard, and `PlayAsync` calls `InstallOrUpdateAsync` while it holds its reservation. Putting the game into `_work` would make that inner call fail its `TryAdd` and return false, so Play would never get past the update step. Relying on `entry.Status == GameStatus.Running` does not work either. The status is set only after launch, so it misses the install phase and the race between two clicks. A separate map with a null placeholder covers both phases.

The null placeholder also separates "reserved" from "actually running". `IsRunning(id)` returns true only when the slot holds a real process. That matters for `RunAsync`. The install that `PlayAsync` triggers runs while the slot holds `null`, so it must not be refused. I add the check at the top of `RunAsync`, before `_work.TryAdd`. If the game is running, it raises a `Notice` and returns false without touching `_work` or the entry's status. That covers both `InstallOrUpdateAsync` and `VerifyAsync`. It also covers the auto-update loop in `RefreshAsync`, which can run from the event loop while a game is open, though the entry probably shows `Running` then and is not `UpdateAvailable`. Returning false is already how `RunAsync` says the work was not done.

`Stop(id)` looks up the slot and does nothing if it is absent or still null. A start that is only installing is stopped with `Cancel`, as before. Otherwise it calls `process.Kill(entireProcessTree: true)`. I kill the whole tree because many games start through a small bootstrapper that spawns the real executable. Killing only the parent would leave the game window open while the client thinks it has ended.

`Kill` can throw `InvalidOperationException` when the process has already gone or the object is no longer tied to one. It throws `Win32Exception` when the OS refuses. Both are written to `ClientLog` and swallowed, because either way the user's request leaves nothing more the client can do. `Win32Exception` needs `using System.ComponentModel;`.

There is a small window after `WaitForExitAsync` returns and before the slot is reset. `Stop` can read the process during that window and call `Kill` on an object that is about to be disposed. Resetting the slot to `null` inside the `using`, before disposal, narrows the window. The `InvalidOperationException` catch covers what is left.

Playtime stays correct without extra work. Killing the process makes `WaitForExitAsync` complete, so the elapsed time is still measured from `started`. It is still capped at `ApiLimits.MaxPlaytimeSeconds` and reported through `ReportPlaytimeAsync`, with the pending-playtime fallback. As an example, a game stopped after 10 minutes reports 600 seconds, just as if the user had closed it. Under today's code, a second click during those 10 minutes launches a second copy. If that copy runs 8 minutes, 600 plus 480 seconds get reported for what was one session of play. With the reservation, the second click only shows the "already starting or running" notice, and only 600 seconds are reported.

The early returns inside `PlayAsync` need care. Both the failed install and the failed launch return before `RefreshAsync`, and they still must, since that is existing behaviour. Wrapping the body in `try`/`finally` keeps those returns and still frees the slot. `RefreshAsync` stays after the `finally`, so the refresh after a session runs with the game no longer marked running. An auto-update it starts is therefore not refused by the new check in `RunAsync`.

`Uninstall` gets the same guard at its top. If `IsRunning(id)`, it throws `InvalidOperationException` with a message telling the user to close the game first. The method's summary already says that refusals go to the caller as exceptions, and the UI's uninstall handler probably already shows exception messages. I extend that summary to name the new refusal, and extend the `RunAsync` summary to say it leaves running games alone. An uninstall during the install phase of a start is unchanged. That case is about install work, not about a running game.

Callers see a few differences. `PlayAsync` may now return at once with a notice. `InstallOrUpdateAsync` and `VerifyAsync` may return without doing anything while the game runs. `Uninstall` may throw for a running game. There are two new public members, `Stop` and `IsRunning`, which the window can bind to a stop button and its enabled state. Every existing call in the main window still compiles and behaves the same when no game is starting or running. `Dispose` is left alone on purpose: closing the client should not kill a game the user is playing.

Tests should pin down several cases. A second `PlayAsync` for the same id while the first is awaiting the process raises the notice and launches nothing. `VerifyAsync` on a running game returns without entering `_installGate` and leaves the entry `Running`. `Uninstall` on a running game throws and leaves the folder in place. `Stop` on an id that is not running, or only reserved, is a no-op. After `Stop`, `PlayAsync` completes, reports the elapsed seconds and leaves `IsRunning` false.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
     private readonly Dictionary<string, GameEntry> _entries = new();
     private readonly SemaphoreSlim _installGate = new(1, 1);
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _work = new();
+    // 시작을 받은 게임. 값이 null이면 아직 설치 중이거나 막 끝난 것이고, 프로세스가 있으면 실행 중이다.
+    private readonly ConcurrentDictionary<string, Process?> _running = new();
     private HarborApi? _api;
     private CancellationTokenSource? _events;
 
@@ -218,6 +221,19 @@
         if (_work.TryGetValue(id, out var cts)) cts.Cancel();
     }
 
+    public bool IsRunning(string id) => _running.TryGetValue(id, out var process) && process is not null;
+
+    /// <summary>실행 중인 게임을 (자식 프로세스까지) 강제로 끝낸다. 플레이 시간은 게임이 끝난 것으로 보고 평소처럼 보낸다.</summary>
+    public void Stop(string id)
+    {
+        if (!_running.TryGetValue(id, out var process) || process is null) return;
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            ClientLog.Write($"{id} 게임을 끝내지 못했습니다: {ex.Message}");
+        }
+    }
+
     /// <summary>모든 파일을 다시 해시하고, 어긋난 파일은 설치된 매니페스트대로 다시 받아 고친다.</summary>
     public async Task VerifyAsync(string id)
     {
@@ -239,26 +255,40 @@
     public async Task PlayAsync(string id)
     {
         if (Find(id) is not { } entry) return;
-        if ((entry.Status == GameStatus.Paused || entry.Status == GameStatus.UpdateAvailable && Online) &&
-            !await InstallOrUpdateAsync(id))
+        if (!_running.TryAdd(id, null))
+        {
+            Notice?.Invoke($"{entry.Info.Title}은(는) 이미 시작하는 중이거나 실행 중입니다.");
             return;
-
-        var dir = InstallDir(id);
-        Process process;
-        try { process = GameLauncher.Launch(dir); }
-        catch (Exception ex)
-        {
-            Fail(entry, ex);
-            return;
-        }
-        entry.Message = null;
-        entry.Refresh(dir, GameStatus.Running);
-        var started = DateTime.UtcNow;
-        using (process) await process.WaitForExitAsync();
-        entry.Refresh(dir, null);
-
-        var seconds = Math.Min((long)(DateTime.UtcNow - started).TotalSeconds, ApiLimits.MaxPlaytimeSeconds);
-        if (seconds > 0) await ReportPlaytimeAsync(id, seconds);
+        }
+        try
+        {
+            if ((entry.Status == GameStatus.Paused || entry.Status == GameStatus.UpdateAvailable && Online) &&
+                !await InstallOrUpdateAsync(id))
+                return;
+
+            var dir = InstallDir(id);
+            Process process;
+            try { process = GameLauncher.Launch(dir); }
+            catch (Exception ex)
+            {
+                Fail(entry, ex);
+                return;
+            }
+            _running[id] = process;
+            entry.Message = null;
+            entry.Refresh(dir, GameStatus.Running);
+            var started = DateTime.UtcNow;
+            using (process)
+            {
+                await process.WaitForExitAsync();
+                _running[id] = null;
+            }
+            entry.Refresh(dir, null);
+
+            var seconds = Math.Min((long)(DateTime.UtcNow - started).TotalSeconds, ApiLimits.MaxPlaytimeSeconds);
+            if (seconds > 0) await ReportPlaytimeAsync(id, seconds);
+        }
+        finally { _running.TryRemove(id, out _); }
         await RefreshAsync();
     }
 
@@ -277,9 +307,10 @@
         }
     }
 
-    /// <summary>Harbor 설치 폴더가 아니면 Installer가 거부하고, 그 오류는 호출자에게 간다.</summary>
+    /// <summary>Harbor 설치 폴더가 아니면 Installer가 거부하고, 게임이 실행 중이면 제거를 거부한다. 그 오류는 호출자에게 간다.</summary>
     public void Uninstall(string id)
     {
+        if (IsRunning(id)) throw new InvalidOperationException("실행 중인 게임은 제거할 수 없습니다. 먼저 게임을 끝내세요.");
         var dir = InstallDir(id);
         Installer.Uninstall(dir);
         if (Find(id) is not { } entry) return;
@@ -292,9 +323,15 @@
 
     /// <summary>
     /// 설치와 검증은 한 번에 하나씩 돌고, 나머지는 Queued로 기다린다. 취소되면 디스크의 상태(받다 만 것이 있으면 Paused)로 돌아간다.
+    /// 실행 중인 게임에는 손대지 않고 false를 돌려준다.
     /// </summary>
     private async Task<bool> RunAsync(GameEntry entry, Func<IProgress<InstallProgress>, CancellationToken, Task> work)
     {
+        if (IsRunning(entry.Id))
+        {
+            Notice?.Invoke($"{entry.Info.Title}이(가) 실행 중이라 설치나 검증을 할 수 없습니다. 게임을 끝낸 뒤 다시 시도하세요.");
+            return false;
+        }
         var cts = new CancellationTokenSource();
         if (!_work.TryAdd(entry.Id, cts)) return false;
         var failed = false;
